The test for the classes that the VB6 host creates passes even when the host could not use them. It compares each control's interface and event ids only with that control's own constants, so an id pasted from one control to another goes unnoticed. It also never checks that the events promised to the host exist on the control. Both faults should fail a test, because the host would otherwise bind the wrong type or silently miss events.

The summary of the existing test says that the VB6 host creates the controls by class id and binds calls and events through these interfaces. AssertComClass takes one control at a time. It compares the members interface with the InterfaceId passed in, checks that the control implements that interface, and compares the source interface's GUID with EventsId. The class id is mentioned in the comment but takes part in no assertion, and VbCommonWpfDialogs is only checked for implementing IVbCommonWpfDialogs.

This leaves two gaps. The first is that every comparison stays inside one control. If the Guid attributes are written from the same constants, which is probably so, an id copied along with a new control agrees with itself and passes. The second is that a matching GUID on the source interface says nothing about its content. The .NET interop layer connects a source interface method to the class event of the same name, so a renamed event breaks the connection while all the ids stay correct.

For the first gap I want one test that looks at all the types together: the three controls, their members interfaces, their source interfaces, and the dialogs class with its interface. Grouping them by GUID and expecting no group with more than one entry catches any clash, including one between a class and an interface. I prefer this to writing the expected ids into the test, since that would only repeat the constants. Listing the full names of the clashing types makes a failure readable. The event check belongs in AssertComClass, which already finds the source interface, so all three controls get it without a change to the calls. The lookup of that interface is then needed in two places and becomes a small helper.

Suppose VbHyperlabel carried the same InterfaceId as Vb6DateTimePicker, in both its constant and its interface. Today each call compares equal GUIDs and the test passes; with the new test the two members interfaces fall into one group and both names are reported. Or suppose a source interface declares ValueChanged while its control only has DateChanged. Today the GUID still equals EventsId and nothing fails; afterwards ValueChanged is looked for among the control's event names and is not found.

Some edges need care. A control may hide an inherited event with its own of the same name, so I compare against the names from GetEvents rather than ask for a single event by name, which leaves no question of an ambiguous match. A source interface with no methods still passes, as there is nothing to bind. A class without an explicit Guid attribute gets a generated GUID, so the uniqueness test does not prove that a fixed class id was declared. I also leave the parameters of the event handlers unchecked; the name is the part this test pins down.

All present assertions stay, with the same expected ids and the same lookup through ComSourceInterfacesAttribute. The summary of the existing test should also state the rule about event names, because that is now part of what it verifies. Everything works on type metadata and creates no control, which suits a test class for views that cannot be shown under Mono. Whether GetEvents resolves every inherited WPF event there still has to be checked by running it.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// J040-J043: the VB6 host creates the controls by class id and binds calls and events through these interfaces.
+        /// An event reaches the host only if the control has a public event of the name its source interface declares.
         /// </summary>
         [Fact]
         public void EachHostedClassAnswersOnTheInterfacesItsComClassNames()
@@ -27,12 +28,44 @@
             Assert.IsAssignableFrom<IVbCommonWpfDialogs>(new VbCommonWpfDialogs());
         }
 
+        /// <summary>
+        /// J040-J043: COM tells classes and interfaces apart by their ids alone, so an id used twice binds the host to the wrong one.
+        /// </summary>
+        [Fact]
+        public void NoTwoHostedClassesOrInterfacesShareAnId()
+        {
+            var types = new[]
+            {
+                typeof(VBWorkstationTaskSettings), typeof(IVBWorkstationTaskSettingsMembers), GetEventsInterface(typeof(VBWorkstationTaskSettings)),
+                typeof(Vb6DateTimePicker), typeof(IVb6DateTimePickerMembers), GetEventsInterface(typeof(Vb6DateTimePicker)),
+                typeof(VbHyperlabel), typeof(IVbHyperlabelMembers), GetEventsInterface(typeof(VbHyperlabel)),
+                typeof(VbCommonWpfDialogs), typeof(IVbCommonWpfDialogs)
+            };
+
+            var sharingAnId = types.GroupBy(type => type.GUID)
+                .Where(sameId => sameId.Count() > 1)
+                .SelectMany(sameId => sameId.Select(type => type.FullName));
+            Assert.Empty(sharingAnId);
+        }
+
         private static void AssertComClass(Type control, string interfaceId, string eventsId, Type members)
         {
             Assert.Equal(new Guid(interfaceId), members.GUID);
             Assert.Contains(members, control.GetInterfaces());
+            var eventsInterface = GetEventsInterface(control);
+            Assert.Equal(new Guid(eventsId), eventsInterface.GUID);
+
+            var controlEvents = control.GetEvents().Select(controlEvent => controlEvent.Name).ToArray();
+            foreach (var method in eventsInterface.GetMethods())
+            {
+                Assert.Contains(method.Name, controlEvents);
+            }
+        }
+
+        private static Type GetEventsInterface(Type control)
+        {
             var eventsName = ((ComSourceInterfacesAttribute)control.GetCustomAttributes(typeof(ComSourceInterfacesAttribute), false).Single()).Value;
-            Assert.Equal(new Guid(eventsId), control.Assembly.GetType(eventsName, true).GUID);
+            return control.Assembly.GetType(eventsName, true);
         }
 
         /// <summary>
